Calling wrapSensitiveData twice on the same database provider element encrypts values that are already ciphertext, so the stored HMAC key, user name or password no longer decrypts to what was configured in one step. Nor can a caller tell whether a getter will return a plain value or ciphertext. Please let callers ask, field by field, whether this element has already encrypted the current value, and make a repeated call leave such values alone, even if it brings a different cipher. The first call must produce the same result as today, and blank fields must stay untouched.

Wrapping happens in place: wrapValue reads the current string for a tag, encrypts it, and puts the Base64 text back under the same tag. The plain value is gone from the map afterwards, and nothing records that the swap took place. The summary on wrapSensitiveData admits as much, saying that the method is not idempotent and that a second call encrypts the ciphertext again. The getters therefore return one of two very different things, and the element gives no hint which.

Take an element whose HMAC key is "k1". After one call the map holds the Base64 text of the encrypted "k1"; call that C1. Under the present lines a second call reads C1, finds it neither null nor blank, and stores the Base64 text of the encrypted C1. Whoever decrypts once then gets C1 instead of "k1". With the new lines the second call sees that C1 is the text this element itself produced and returns before touching the cipher, so the map still holds C1.

A single boolean on the element would be the shortest answer, but it is too coarse. The fields are wrapped one after another, with the HMAC key last, and doFinal may fail partway. If the user name is done and the password throws, a boolean set at the end says nothing has happened, and a retry encrypts the user name twice. A boolean set at the start is wrong the other way, because the retry would skip the password. I need the state per tag.

I also prefer remembering the ciphertext over remembering just the tag. The values live in a shared map that can be written by tag, so a field could receive a fresh plain value after wrapping. A set of tags would then call the new value wrapped and leave it in plain form. Comparing the current map entry with the recorded ciphertext handles this: if C1 is replaced by "k2", the comparison fails, the query answers false, and the next call encrypts "k2" as it would on a new element.

The query takes a tag because the answer really differs between fields. With user name and password wrapping turned off, only the HMAC key becomes ciphertext, and a caller about to use getPassword should learn that the password is still plain. A blank or null value is also never encrypted, so no ciphertext is recorded for it and the answer is false, which matches what the getter gives back. The private wrapping step uses the same query, so the reported state and the decision to skip cannot drift apart.

There is one limit I want stated in the comment instead of leaving it to be discovered. The record belongs to the instance. An element filled with ciphertext from a stored configuration has no record of it, so the query answers false and a call would encrypt that text, exactly as now. Guessing from the look of the string would be unsafe, since an ordinary key can happen to be valid Base64.

For a first call nothing moves: the value is read, the blank check applies, the cipher is reset and the same text is stored. The visible difference is on later calls, where an already wrapped value stays as it is whichever cipher is passed. Anyone who relies on layering two ciphers through repeated calls would notice, though I think that is improbable given how the present comment warns about it. The summary has to change too, because its claim about a second call becomes false.

Tests should wrap an element twice and check that each getter returns the same text after both calls. They should check the query before and after wrapping, with user name and password wrapping on and off, and with a blank password. Two more cases matter: a cipher that fails on the password, followed by a retry that leaves the user name alone, and a value replaced after wrapping, which must be encrypted by the next call.

@@ -5,6 +5,7 @@
  * password, with Base64 ciphertext from the given cipher. isMultiple is true, so each instance
  * becomes its own DbProviderTag element.
  */
+using System.Collections.Generic;
 using java.lang;
 using tr.gov.galrebex.renvevik.raldevia.api.common.util;
 using tr.gov.galrebex.renvevik.raldevia.api.crypto;
@@ -77,9 +78,11 @@
         }
 
         /// <summary>
-        /// Changes the map in place and is not idempotent: a second call would encrypt the already
-        /// Base64-encoded ciphertext again. After it runs, getUserName, getPassword and getHmacKey
-        /// return ciphertext rather than the plain values.
+        /// Changes the map in place: afterwards getHmacKey, and with user name and password
+        /// wrapping turned on also getUserName and getPassword, return ciphertext rather than the
+        /// plain values. Blank values are left alone. Values this element has already wrapped are
+        /// skipped, whichever cipher is given, so the call can be repeated, also after a failure
+        /// partway through. Use isWrapped to find out the state of a single field.
         /// </summary>
         public virtual void wrapSensitiveData(BufferedCipher cipher)
         {
@@ -91,8 +94,29 @@
             wrapValue(cipher, OcspConfigTags.HmacTag);
         }
 
+        /// <summary>
+        /// Tells whether the current value of the given tag is ciphertext produced by
+        /// wrapSensitiveData on this element. Ciphertext that was put into the map from elsewhere,
+        /// such as a stored configuration, is not recognized and gives false.
+        /// </summary>
+        public virtual bool isWrapped(OcspConfigTags tag)
+        {
+            string ciphertext;
+            if (!wrappedValues.TryGetValue(tag, out ciphertext))
+            {
+                return false;
+            }
+            return ciphertext.Equals(map.get(tag) as string);
+        }
+
         private void wrapValue(BufferedCipher cipher, OcspConfigTags tag)
         {
+            // Encrypting our own ciphertext again would make the value unreadable to a reader that
+            // decrypts it once.
+            if (isWrapped(tag))
+            {
+                return;
+            }
             string value = map.get(tag) as string;
             // Null and whitespace-only values are left as they are, so an unset field stays unset
             // instead of becoming ciphertext.
@@ -105,6 +129,8 @@
             cipher.reset();
             value = Base64.encode(cipher.doFinal(java.lang.String.instancehelper_getBytes(value, CharsetName)));
             map.put(tag, value);
+            // Recorded per value, so a failure on a later field does not lose track of this one.
+            wrappedValues[tag] = value;
         }
 
         public virtual bool isWrapUserNamePassword()
@@ -173,5 +199,11 @@
         private bool shouldWrapUserNamePassword;
 
         private OcspConfigTags[] elementNames;
+
+        /// <summary>
+        /// Ciphertext last written by wrapValue for each tag. Keeping the text and not only the tag
+        /// lets a value that is replaced after wrapping count as plain again.
+        /// </summary>
+        private readonly Dictionary<OcspConfigTags, string> wrappedValues = new Dictionary<OcspConfigTags, string>();
     }
 }
